Log events tagged with a Sentry alert route carry only the route's description text. That text is written for people, so someone looking at an event can't reliably tell which DesktopSentryAlertRoute member the code used, and rewording a description breaks the link with older events. Every routed event, including those logged inside a caller's own PushedSentryAlertRoute block, should also carry the member's name in a separate property beside SentryAlertRoute. The existing SentryAlertRoute property must keep its name and value, and both must disappear together when the scope ends.

Today the route reaches an event through a single push: _PushRouteTag calls LogContext.PushProperty with "SentryAlertRoute" and the result of alertRoute.GetDescription(). The comment above it says outright that the value is the description text and not the enum's name or number. That suits alert rules, which probably match on that text, but it is poor for diagnosis. Starting from an event, I have to find the description, then the member that owns it, and only then the code that used that member. If the wording has changed since the event was recorded, that trail is broken.

The smallest useful addition is a second property holding the member name. I don't want to replace the description or append the name to it, because anything filtering on the current SentryAlertRoute value would stop matching. So SentryAlertRoute stays exactly as it is, and SentryAlertRouteName appears next to it. The name is also the identifier used in source: callers pass members such as DesktopSentryAlertRoute.VisionIntegration, so a search for the logged value leads straight to them.

Take that member as an example. Under the present lines the event gets SentryAlertRoute set to whatever GetDescription() returns for it, and nothing else about the route. Under the new lines it gets the same SentryAlertRoute plus SentryAlertRouteName with the value "VisionIntegration". For a number cast to the enum without a matching member, say 99, ToString() gives "99", so the new property still shows what was passed. What GetDescription() does with such a value is still to be checked, but it is called with the same argument as before and its outcome is passed on unchanged.

The obvious way to write this is two PushProperty calls, but each returns its own handle, and _PushRouteTag has to return one IDisposable. I would then need a wrapper that disposes both in reverse order, or I would have to lean on how the context stack restores itself when only the first handle is disposed. A small enricher pushed once with LogContext.Push avoids both. There is one entry on the context and one handle, so the two properties arrive and leave together, and PushedSentryAlertRoute keeps its signature and its way of being used.

Timing and precedence deserve some care. GetDescription() is evaluated at the moment of the push today, so I call it in the enricher's constructor and not in Enrich; if it ever throws, it throws in the same place, not inside the logging pipeline. For the properties I use AddPropertyIfAbsent, which is also how Serilog's own pushed properties behave. A value already on the event wins, and in nested scopes the inner route is applied first, so its description and name both win over the outer pair.

The comments need to follow. The opening comment speaks of a single SentryAlertRoute property, and the one on _PushRouteTag explains only the description, so both would be incomplete. PushedSentryAlertRoute has no doc comment of its own, and since callers own the returned handle it is worth stating there what gets tagged and that disposing ends it. Beyond that, the only supporting change is the Serilog.Events import for LogEvent.

A test should put a logger that enriches from the log context behind a collecting sink and pin down three things: an event logged inside a PushedSentryAlertRoute block has SentryAlertRoute equal to GetDescription() and SentryAlertRouteName equal to the member name; an event logged after disposal has neither; and with two nested routes, an event inside the inner block carries the inner pair, while one logged after the inner block closes carries the outer pair again. That last case is the one most likely to catch a mismatched description and name.

@@ -1,12 +1,14 @@
 /*
- * Wraps Serilog warning and error calls so each event carries a SentryAlertRoute property, pushed
- * onto LogContext only for that one call. PushedSentryAlertRoute returns the same push so callers
+ * Wraps Serilog warning and error calls so each event carries a SentryAlertRoute property (the route's
+ * description) and a SentryAlertRouteName property (the enum member's name), both pushed onto
+ * LogContext only for that one call. PushedSentryAlertRoute returns the same push so callers
  * can tag several log calls inside their own using block.
  */
 using Valvirel.Library.Extensions;
 using Serilog;
 using Serilog.Context;
 using Serilog.Core;
+using Serilog.Events;
 using IDisposable = System.IDisposable;
 using Exception = System.Exception;
 
@@ -14,6 +16,10 @@
 {
     public static class LogWith
     {
+        /// <summary>
+        ///     Tags every event logged until the returned handle is disposed with the route's description
+        ///     and its enum member name. Disposing the handle removes both properties together.
+        /// </summary>
         public static IDisposable PushedSentryAlertRoute(DesktopSentryAlertRoute alertRoute)
             => _PushRouteTag(alertRoute);
 
@@ -52,9 +58,32 @@
         }
 
         /// <summary>
-        /// The property value is the text from GetDescription(), not the enum's name or number.
+        /// SentryAlertRoute is the text from GetDescription(), not the enum's name or number.
+        /// The name goes into SentryAlertRouteName, so an event can be traced back to the code.
         /// </summary>
         private static IDisposable _PushRouteTag(DesktopSentryAlertRoute alertRoute)
-            => LogContext.PushProperty("SentryAlertRoute", alertRoute.GetDescription());
+            => LogContext.Push(new RouteTagEnricher(alertRoute));
+
+        /// <summary>
+        /// Adds both route properties from a single push, so one handle removes them together.
+        /// </summary>
+        private sealed class RouteTagEnricher : ILogEventEnricher
+        {
+            private readonly string _description;
+            private readonly string _name;
+
+            public RouteTagEnricher(DesktopSentryAlertRoute alertRoute)
+            {
+                _description = alertRoute.GetDescription();
+                _name = alertRoute.ToString();
+            }
+
+            public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+            {
+                // IfAbsent lets the innermost route win when pushes are nested.
+                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("SentryAlertRoute", _description));
+                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("SentryAlertRouteName", _name));
+            }
+        }
     }
 }
